The three archery shots in Mission29 are hard-coded as a chain of index checks. Each target's landing point and arrow angle is written inline, and so are the drop height of the hit target and where it sits in the man's hand. Retuning a shot or adding a target means editing code. Worse, an index with no matching shot still hides the bow arrow, shows the flying arrow and turns on the input mask, then fails inside the delayed callback. That leaves the scene stuck. The shots should be tunable per target, and an unusable index should leave the scene untouched.

Btn_TargerClick now decides everything about a shot with an if / else if chain on `index`. Index 0 sends `m_FlyArrow1` to (192, 104.5) and keeps whatever rotation it already has. Index 1 rotates it to -30 degrees and sends it to (26, 132). Index 2 rotates it to -45 degrees and sends it to (117.5, 300). Every flight takes 0.1 s. After a 0.2 s delay the hurt image drops to y -340 over one second. Then it is reparented under `m_ManGet` at the fixed anchored position (-8, 212). All of these numbers are literals in code. A designer who wants to move a target in the layout has to touch the script. So does anyone who wants a fourth target, since that needs a new branch.

The second weakness follows from how the work is split. The method sets `m_InputMask.raycastTarget`, hides `m_ArrowImage` and shows `m_FlyArrow1` before it looks at the index at all. Take index 3 with three targets. The arrow appears and no branch matches, so it never moves. The mask blocks input. Then the delayed delegate runs `m_Targets[3]` and throws an index-out-of-range exception. The arrow stays on screen and the mask stays up, and nothing in this class ever lowers it again. Index 2 is fine today: the arrow rotates to -45, flies to (117.5, 300), and the hurt target ends up in the man's hand at (-8, 212).

I want a table of shots, one entry per target. Each entry holds the landing point, whether to rotate, and the angle. I'll make it a small serializable class with an inspector array, plus two scalar fields for the drop height and the hand offset. The click handler looks up the entry and applies it. The question is whether to keep only the positions in an array and leave the angles in code. Splitting the data that way leaves half of every shot in the branch chain, which is the part I want to get rid of.

The rotation flag matters because index 0 never assigns a rotation today. If every entry carried only an angle, index 0 would get an explicit Euler(0,0,0). That is probably the prefab's rotation anyway, but I can't be sure. An explicit rotate flag lets the first entry keep the current behaviour exactly. Targets 1 and 2 then get exactly the quaternions they get now.

The defaults must match the present literals. Then scenes that already contain Mission29 keep playing the same way. Unity keeps a field's initializer value when saved data doesn't hold that field, so the new array comes up as the three current shots. The drop height comes up as -340 and the hand offset as (-8, 212). I'll build the entries with object initializers instead of constructors. That keeps the implicit parameterless constructor the serializer needs. The 0.1 s flight and the 0.2 s delay stay literals with their existing comment. Making them tunable is a separate decision, and the comment about the delay outlasting the flight stays true.

For the bad-index case I'll check before any state changes. A private helper rejects a negative index. It also rejects an index at or beyond the length of the shot table, of `m_Targets` or of `m_TargetsHurts`, and it treats a missing array as unusable. When the check fails the method returns early. The mask, the bow arrow and the flying arrow stay exactly as they were, so the player can still tap something else. With index 3 the new code changes nothing on screen and schedules no callback. I'll deliberately not reject a target that is already disabled. The input mask probably already blocks a second click, and adding that check would change what a valid click does.

The delayed callback otherwise stays the same. It reads the drop height and the hand offset from the new fields instead of literals. The comment that names (-8, 212) has to change, because the position is no longer fixed in code. The file's header comment describes the drop to y -340 and the three-way behaviour, so it needs updating too. Btn_ManClick doesn't take part in the target shots and stays as it is.

Callers pass 0 and 2 to Btn_TargerClick, and tap Btn_ManClick directly. The name and signature of Btn_TargerClick stay, and the default table reproduces every current position and angle. Those level scripts should therefore see the same result after their waits. New public fields don't collide with anything the tests reference.

A test should check that index 1 still rotates the flying arrow to -30 degrees and lands it at (26, 132). It should check that index 0 leaves the arrow's rotation untouched. After the wait, the hurt target should be a child of `m_ManGet` at (-8, 212). Another case should pass an out-of-range index such as 3, or -1, and assert three things: the input mask's raycastTarget is unchanged, `m_ArrowImage` is still enabled, and no exception fires after the delay. The last check would fail under the present branch chain.

@@ -1,7 +1,9 @@
 /*
- * Plays an archery scene with two outcomes. Btn_TargerClick fires the arrow at one of three
- * targets and rotates it for targets 1 and 2. After 0.2 s it swaps the target for its hurt image,
- * drops that image to y -340, attaches it to the man and opens the wake window. Btn_ManClick
+ * Plays an archery scene with two outcomes. Btn_TargerClick fires the arrow at one of the
+ * targets, taking the landing point and optional rotation from m_Shots, and ignores an index
+ * that has no shot, target and hurt image. After 0.2 s it swaps the target for its hurt image,
+ * drops that image to m_TargetDropY, attaches it to the man at m_HandOffset and opens the wake
+ * window. Btn_ManClick
  * shoots the second arrow straight up and back down, then shows the hurt man and opens the window
  * with true arguments.
  */
@@ -22,41 +24,62 @@
     public Image m_FlyArrow2;//飞行的箭头2
     public Image[] m_Targets;//目标
     public Image[] m_TargetsHurts;//受伤的目标
+    [System.Serializable]
+    public class ArrowShot
+    {
+        public Vector2 m_HitPos;//箭头命中的位置
+        public bool m_Rotate;//是否旋转箭头
+        public float m_Angle;//箭头旋转角度
+    }
+    // One entry per target; the defaults reproduce the three shots of the scene.
+    public ArrowShot[] m_Shots = new ArrowShot[]
+    {
+        new ArrowShot { m_HitPos = new Vector2(192f, 104.5f), m_Rotate = false, m_Angle = 0f },
+        new ArrowShot { m_HitPos = new Vector2(26f, 132f), m_Rotate = true, m_Angle = -30f },
+        new ArrowShot { m_HitPos = new Vector2(117.5f, 300f), m_Rotate = true, m_Angle = -45f },
+    };
+    public float m_TargetDropY = -340f;//受伤目标掉落的位置
+    public Vector2 m_HandOffset = new Vector2(-8f, 212f);//目标在人物手中的位置
    public void Btn_TargerClick(int index)
     {
+        // An index without a shot, target and hurt image leaves the scene untouched.
+        if (!IsValidTarget(index))
+        {
+            return;
+        }
         UIRoot.Instance.m_InputMask.raycastTarget = true;
         m_ArrowImage.enabled = false;
         m_FlyArrow1.enabled = true;
-        if(index==0)
+        ArrowShot shot = m_Shots[index];
+        if (shot.m_Rotate)
         {
-            m_FlyArrow1.rectTransform.DOAnchorPos(new Vector2(192f, 104.5f), 0.1f);
+            m_FlyArrow1.rectTransform.rotation = Quaternion.Euler(0, 0, shot.m_Angle);
         }
-        else if(index==1)
-        {
-            m_FlyArrow1.rectTransform.rotation = Quaternion.Euler(0,0,-30);
-            m_FlyArrow1.rectTransform.DOAnchorPos(new Vector2(26f, 132f), 0.1f);
-        }
-        else if (index == 2)
-        {
-            m_FlyArrow1.rectTransform.rotation =Quaternion.Euler(0, 0, -45);
-            m_FlyArrow1.rectTransform.DOAnchorPos(new Vector2(117.5F, 300f), 0.1f);
-        }
+        m_FlyArrow1.rectTransform.DOAnchorPos(shot.m_HitPos, 0.1f);
         // The 0.2 s delay outlasts the 0.1 s flight, so the hit appears after the arrow arrives.
         CoroutineManager.Instance.DelayStart(0.2f, delegate
         {
             m_Targets[index].enabled = m_FlyArrow1.enabled = false;
             m_TargetsHurts[index].enabled = true;
-            m_TargetsHurts[index].rectTransform.DOAnchorPosY(-340f, 1f).OnComplete(() =>
+            m_TargetsHurts[index].rectTransform.DOAnchorPosY(m_TargetDropY, 1f).OnComplete(() =>
             {
                 m_ManGet.enabled = true;
                 m_BowImage.enabled = m_ManStand.enabled = false;
-                // Reparenting with a fixed anchored position (-8, 212) places the hurt target in
+                // Reparenting with the anchored position m_HandOffset places the hurt target in
                 // the man's hand.
                 m_TargetsHurts[index].rectTransform.SetParent(m_ManGet.rectTransform);
-                m_TargetsHurts[index].rectTransform.anchoredPosition = new Vector2(-8, 212);
+                m_TargetsHurts[index].rectTransform.anchoredPosition = m_HandOffset;
                 OpenWakeWindow();
             });
         });
+    }
+    private bool IsValidTarget(int index)
+    {
+        if (index < 0 || m_Shots == null || m_Targets == null || m_TargetsHurts == null)
+        {
+            return false;
+        }
+        return index < m_Shots.Length && index < m_Targets.Length && index < m_TargetsHurts.Length;
     }
     public void Btn_ManClick()
     {
